When a mail reports software defects, a scope gap, a dependency change, an integration defect or a software quality problem, the replies offered describe the choice only in words. The player cannot see how much work a fix adds, how far a later risk rises, or what happens to the customer relationship or price, so choosing is guesswork. For these five events, each reply text should also state its fixed effects, with the same numbers the game then applies. Reply keys, their order, when they are offered and their effect on the game must stay as they are.

For these five events the list side and the perform side know nothing of each other's numbers. The list side adds a key and a sentence, such as "Make the software as it is requested, even if it takes time." The perform side multiplies task.Amount by a factor built from a risk difference, or adds to a risk modifier, or changes the relationship. Nothing carries those amounts back into the sentence.

The gap matters most here because most of the amounts depend on a Difference belonging to the project, so the player cannot learn them once and remember them. A full scope gap fix costs four times the difference in percent, and fixing defects costs one times the difference. "Even if it takes time" covers both a trivial delay and a ruinous one. The integration replies are the odd case: changing the architecture always triples the task, which the sentence does not hint at either.

The cheapest approach is to write the percentages into the sentences and leave the perform side alone. I don't like that, because every multiplier would then exist twice, and retuning one would turn the text into a false promise. Instead I want one place that answers "how much does this reply cost", with the list side printing the answer and the perform side applying it.

That gives three small lookups keyed by reply type and option: GetExtraWork in percent of the task amount, GetExtraRisk in points on a modifier, and GetRelationshipChange. AddOption asks all three and appends whatever is not zero in parentheses. AddExtraWork applies the work and then calls UpdateFutureTaskDates, the pair of steps that the growing branches for defects, scope gap, dependency change and integration repeat today.

I pass the ReplyType constant explicitly in each pair rather than reading mail.Reply. The list and perform methods are public, so a direct call with a mail whose Reply holds something else works today, and looking the cost up from the mail would quietly return zero for it.

Take a scope gap with a difference of 10 on a task of amount 50. Today "fix" shows only its sentence and takes the amount to 70. With the new lines the sentence ends in "(+40% work on the task)" and the amount still becomes 70. "fixmajor" ends in "(+20% work on the task, -0.5 customer relationship)" and gives 60, while "workaround" ends in "(+20% quality risk)" and adds 20 to that modifier, as now.

For a dependency change with a difference of 5, "extramoney" multiplies both the amount and the price by 1.2 today without saying so. The new text ends in "(+20% work on the task, +20% price)", and a price of 10000 still becomes 12000. I show the price because it is the whole point of that reply. The work figure and the price figure come from the same lookup, so they cannot drift apart.

The arithmetic has to survive the move. The difference times 4f, divided by 100f, plus 1f is the same sequence of operations as before, only split across two methods. For the integration replies, 200 percent gives exactly 3, and 1f + 20f / 100f rounds to the same float as 1.2f, so an amount of 30 becomes 90 for "change" and 36 for "keep" under either form.

The quality fix needs care because it does not scale the amount. It truncates the extra work to an int and adds that. With a difference of 5, an amount of 30 gains 3, but an amount of 8 gains nothing. Printing a flat "+10%" would be wrong for the small task, and removing the truncation would change results nobody asked to change. So that branch keeps its own addition, and its text says "up to +10% work on the task".

The two "force" replies carry a roll that can bring the same event back in a new mail. I show only the certain part, "-1 customer relationship", and leave the odds out. The loss applies whatever the roll says, so the text is true in every case, and the gamble stays a gamble. The delay handed to the scope gap follow-up mail is what a full fix would add, so it now asks the same lookup for "fix" and still gives 20 for an amount of 50 with a difference of 10.

A reply with nothing to report keeps its bare sentence, which also covers a difference of zero. The opposite risk is a lookup returning zero for a key that somebody adds to a perform branch but forgets in the table. That fails quietly, unlike an unknown key, which still reaches the NotImplementedException at the end of the perform methods. I accept this because the missing cost would also be missing from the reply text, and a test can catch it.

Callers keep working because only the values of the dictionary change. The mailbox form iterates the listed pairs and later performs a key picked by the selected index, so the order of the keys has to hold, and I add them in the same order under the same relationship conditions. Existing tests pass "extramoney" and "workaround" by key, which is unaffected. The rows do get longer, so whether the list control shows them fully still has to be checked.

The effects name the risk that rises, since "quality" and "scope gap" hurt at different moments. Only the integration "ignore" reply feeds the scope gap risk, and the other three feed quality, so a single condition in AddOption is enough. Numbers go through one signed format, which gives "+0.5" and "-1" without trailing zeros. The decimal separator follows the player's culture, which seems right for text on screen.

Tests should tie the text to the outcome. For each of the five events they should list the options, read the stated percentage, perform the key and compare the amount, modifier or price. Beyond that I would pin the scope gap and dependency figures above, the tripled integration task, the quality fix that adds nothing at amount 8, the order of the keys, and that "force" is still missing when the relationship is not above 1.

@@ -443,8 +443,8 @@
         public static Dictionary<string, string> ListSwDefects(Mail mail) {
             ProjectTask task = (ProjectTask)mail.ReplyObject;
             Dictionary<string, string> options = new Dictionary<string, string>();
-            options.Add("rollout", "I do not care, roll out as it is. No delay is acceptable.");
-            options.Add("fix", "Please fix the bugs even if it takes time.");
+            AddOption(options, ReplyType.SwDefects, "rollout", "I do not care, roll out as it is. No delay is acceptable.", task.Project);
+            AddOption(options, ReplyType.SwDefects, "fix", "Please fix the bugs even if it takes time.", task.Project);
             return options;
         }
 
@@ -452,14 +452,10 @@
             ProjectTask task = (ProjectTask)mail.ReplyObject;
             SoftwareProject sw = task.Project;
             if (option == "rollout") {
-                // Rolling out keeps the schedule but adds twice the defect difference to the
-                // quality risk modifier, for example a difference of 10 adds 20.
-                sw.SwQualityRisk.Modifiers += sw.SwDefectRisk.Difference * 2;
+                // Rolling out keeps the schedule but moves the defects into the quality risk.
+                sw.SwQualityRisk.Modifiers += GetExtraRisk(ReplyType.SwDefects, option, sw);
             } else if (option == "fix") {
-                // Fixing grows the task by the defect difference as a percentage, for example 10
-                // multiplies the amount by 1.1.
-                task.Amount *= (1f + sw.SwDefectRisk.Difference/100f);
-                sw.Plan.UpdateFutureTaskDates();
+                AddExtraWork(task, ReplyType.SwDefects, option);
             } else {
                 throw new System.NotImplementedException(option);
             }
@@ -469,13 +465,13 @@
             ProjectTask task = (ProjectTask)mail.ReplyObject;
             SoftwareProject sw = task.Project;
             Dictionary<string, string> options = new Dictionary<string, string>();
-            options.Add("fix", "Make the software as it is requested, even if it takes time.");
-            options.Add("fixmajor", "Fix only the big problems and let it go. It is less delay then doing everything.");
+            AddOption(options, ReplyType.ScopeGap, "fix", "Make the software as it is requested, even if it takes time.", sw);
+            AddOption(options, ReplyType.ScopeGap, "fixmajor", "Fix only the big problems and let it go. It is less delay then doing everything.", sw);
             // Pushing back on the customer is offered only when the relationship is above 1.
             if (Game.MyFirm.GetRelationship(sw.Customer) > 1) {
-                options.Add("force", "The deadline is close, no time for extra work. Let's try to push it.");
-            }
-            options.Add("workaround", "Recommend workarounds, and find a way to use the software, without extra work.");
+                AddOption(options, ReplyType.ScopeGap, "force", "The deadline is close, no time for extra work. Let's try to push it.", sw);
+            }
+            AddOption(options, ReplyType.ScopeGap, "workaround", "Recommend workarounds, and find a way to use the software, without extra work.", sw);
             return options;
         }
 
@@ -483,28 +479,23 @@
             ProjectTask task = (ProjectTask)mail.ReplyObject;
             SoftwareProject sw = task.Project;
             if (option == "fix") {
-                // A full fix grows the task by four times the gap difference as a percentage and a
-                // partial fix by twice it, so a difference of 10 gives factors of 1.4 and 1.2.
-                task.Amount *= (1f + sw.ScopeGapRisk.Difference * 4f / 100f);
-                sw.Plan.UpdateFutureTaskDates();
+                AddExtraWork(task, ReplyType.ScopeGap, option);
             } else if (option == "fixmajor") {
-                task.Amount *= (1f + sw.ScopeGapRisk.Difference * 2f / 100f);
-                sw.Plan.UpdateFutureTaskDates();
+                AddExtraWork(task, ReplyType.ScopeGap, option);
                 // The partial fix also costs half a relationship point.
-                Game.MyFirm.ChangeRelationship(sw.Customer, -0.5f);
+                Game.MyFirm.ChangeRelationship(sw.Customer, GetRelationshipChange(ReplyType.ScopeGap, option));
             } else if (option == "force") {
-                Game.MyFirm.ChangeRelationship(sw.Customer, -1f);
+                Game.MyFirm.ChangeRelationship(sw.Customer, GetRelationshipChange(ReplyType.ScopeGap, option));
                 // On a Rnd.Chance(50 + difference) success a new ScopeGap mail is posted for the
                 // same task; its text gets the delay a full fix would add, for example an amount
                 // of 50 with difference 10 gives 20 after truncation to int.
                 if (Rnd.Chance(50 + sw.ScopeGapRisk.Difference)) {
-                    int delay = (int)(task.Amount * sw.ScopeGapRisk.Difference * 4f / 100f);
+                    int delay = (int)(task.Amount * GetExtraWork(ReplyType.ScopeGap, "fix", sw) / 100f);
                     Entrepreneur.World.MailBox.ReceiveEventMail("ScopeGapFailedNegotiation", ReplyType.ScopeGap, task, task.GetResponsibleNames(), sw.Name, Convert.ToString(delay));
                 }
             } else if (option == "workaround") {
-                // The workaround costs no time but adds twice the gap difference to the quality
-                // risk modifier.
-                sw.SwQualityRisk.Modifiers += sw.ScopeGapRisk.Difference * 2;
+                // The workaround costs no time but raises the quality risk modifier.
+                sw.SwQualityRisk.Modifiers += GetExtraRisk(ReplyType.ScopeGap, option, sw);
             } else {
                 throw new System.NotImplementedException(option);
             }
@@ -514,11 +505,11 @@
             ProjectTask task = (ProjectTask)mail.ReplyObject;
             SoftwareProject sw = task.Project;
             Dictionary<string, string> options = new Dictionary<string, string>();
-            options.Add("keeporiginal", "No way! We deliver the original scope and no extra work.");
-            options.Add("change", "Change the software according to the new needs to keep the customer happy. But it will cause delay.");
-            options.Add("changemajor", "Do the minimum change on the software, to minimise the delay.");
-            options.Add("extramoney", "If we get more money, it will be done, with the original deadline.");
-            options.Add("extratime", "We do the extra work for free if the customer ignores the deadline.");
+            AddOption(options, ReplyType.DependencyChange, "keeporiginal", "No way! We deliver the original scope and no extra work.", sw);
+            AddOption(options, ReplyType.DependencyChange, "change", "Change the software according to the new needs to keep the customer happy. But it will cause delay.", sw);
+            AddOption(options, ReplyType.DependencyChange, "changemajor", "Do the minimum change on the software, to minimise the delay.", sw);
+            AddOption(options, ReplyType.DependencyChange, "extramoney", "If we get more money, it will be done, with the original deadline.", sw);
+            AddOption(options, ReplyType.DependencyChange, "extratime", "We do the extra work for free if the customer ignores the deadline.", sw);
             return options;
         }
 
@@ -528,28 +519,19 @@
             if (option == "keeporiginal") {
                 // Refusing the change only costs half a relationship point; the task keeps its
                 // size.
-                Game.MyFirm.ChangeRelationship(sw.Customer, -0.5f);
-            } else if (option == "change") {
-                // A full change grows the task by four times the dependency difference as a
-                // percentage and improves the relationship by 1, for example a difference of 5
-                // gives a factor of 1.2.
-                task.Amount *= (1f + sw.DependencyChangeRisk.Difference * 4f / 100f);
-                sw.Plan.UpdateFutureTaskDates();
-                Game.MyFirm.ChangeRelationship(sw.Customer, 1f);
-            } else if (option == "changemajor") {
-                // The minimal change uses half that growth and half the relationship gain.
-                task.Amount *= (1f + sw.DependencyChangeRisk.Difference * 2f / 100f);
-                sw.Plan.UpdateFutureTaskDates();
-                Game.MyFirm.ChangeRelationship(sw.Customer, 0.5f);
+                Game.MyFirm.ChangeRelationship(sw.Customer, GetRelationshipChange(ReplyType.DependencyChange, option));
+            } else if (option == "change" || option == "changemajor") {
+                // The minimal change uses half the growth and half the relationship gain of the
+                // full one.
+                AddExtraWork(task, ReplyType.DependencyChange, option);
+                Game.MyFirm.ChangeRelationship(sw.Customer, GetRelationshipChange(ReplyType.DependencyChange, option));
             } else if (option == "extramoney") {
-                task.Amount *= (1f + sw.DependencyChangeRisk.Difference * 4f / 100f);
-                sw.Plan.UpdateFutureTaskDates();
+                AddExtraWork(task, ReplyType.DependencyChange, option);
                 // The price rises by the same factor as the work, for example a difference of 5
                 // raises 10000 to 12000.
-                sw.Price *= (1f + sw.DependencyChangeRisk.Difference * 4f / 100f);
+                sw.Price *= (1f + GetExtraWork(ReplyType.DependencyChange, option, sw) / 100f);
             } else if (option == "extratime") {
-                task.Amount *= (1f + sw.DependencyChangeRisk.Difference * 4f / 100f);
-                sw.Plan.UpdateFutureTaskDates();
+                AddExtraWork(task, ReplyType.DependencyChange, option);
                 // Trading free work for time copies the grown plan into OriginalPlan, so the
                 // baseline moves with the extra work.
                 sw.OriginalPlan = sw.Plan.ScaleTimePlan(1f, true);
@@ -562,9 +544,9 @@
             ProjectTask task = (ProjectTask)mail.ReplyObject;
             SoftwareProject sw = task.Project;
             Dictionary<string, string> options = new Dictionary<string, string>();
-            options.Add("change", "Change the architecture to fix the problem. I will manage the delay later.");
-            options.Add("keep", "We cannot do it now! Try to improve the current architecture and let it go.");
-            options.Add("ignore", "Roll out the software with bad performance, and ignore the problem.");
+            AddOption(options, ReplyType.IntegrationDefect, "change", "Change the architecture to fix the problem. I will manage the delay later.", sw);
+            AddOption(options, ReplyType.IntegrationDefect, "keep", "We cannot do it now! Try to improve the current architecture and let it go.", sw);
+            AddOption(options, ReplyType.IntegrationDefect, "ignore", "Roll out the software with bad performance, and ignore the problem.", sw);
             return options;
         }
 
@@ -572,19 +554,16 @@
             ProjectTask task = (ProjectTask)mail.ReplyObject;
             SoftwareProject sw = task.Project;
             if (option == "change") {
-                // Changing the architecture triples the task amount before dates are recomputed.
-                task.Amount *= 3f;
-                sw.Plan.UpdateFutureTaskDates();
+                AddExtraWork(task, ReplyType.IntegrationDefect, option);
             } else if (option == "keep") {
-                task.Amount *= 1.2f;
-                sw.Plan.UpdateFutureTaskDates();
-                // Keeping the architecture grows the task by 20% and also adds twice the
-                // integration difference to the quality risk modifier.
-                sw.SwQualityRisk.Modifiers += sw.IntegrationDefectRisk.Difference * 2;
+                // Keeping the architecture costs some work and also raises the quality risk
+                // modifier.
+                AddExtraWork(task, ReplyType.IntegrationDefect, option);
+                sw.SwQualityRisk.Modifiers += GetExtraRisk(ReplyType.IntegrationDefect, option, sw);
             } else if (option == "ignore") {
                 // Ignoring the problem keeps the schedule but moves the cost into the scope gap
                 // risk modifier.
-                sw.ScopeGapRisk.Modifiers += sw.IntegrationDefectRisk.Difference * 2;
+                sw.ScopeGapRisk.Modifiers += GetExtraRisk(ReplyType.IntegrationDefect, option, sw);
             } else {
                 throw new System.NotImplementedException(option);
             }
@@ -597,9 +576,9 @@
             // Arguing with the users is offered only when the relationship is above 1; fixing is
             // always offered.
             if (Game.MyFirm.GetRelationship(sw.Customer) > 1) {
-                options.Add("force", "Tell the users they are wrong, the software is perfect.");
-            }
-            options.Add("fix", "Fix the problems.");
+                AddOption(options, ReplyType.SwQuality, "force", "Tell the users they are wrong, the software is perfect.", sw);
+            }
+            AddOption(options, ReplyType.SwQuality, "fix", "Fix the problems.", sw);
             return options;
         }
 
@@ -607,7 +586,7 @@
             ProjectTask task = (ProjectTask)mail.ReplyObject;
             SoftwareProject sw = task.Project;
             if (option == "force") {
-                Game.MyFirm.ChangeRelationship(sw.Customer, -1f);
+                Game.MyFirm.ChangeRelationship(sw.Customer, GetRelationshipChange(ReplyType.SwQuality, option));
                 // The follow-up chance is twice the quality difference, for example 15 gives
                 // Rnd.Chance(30); a success posts a new SwQuality mail for the same task, after 1
                 // relationship point is already lost.
@@ -617,12 +596,93 @@
             } else if (option == "fix") {
                 // The extra work is truncated to int before being added, for example amount 30
                 // with difference 5 adds 3, while amount 8 with difference 5 adds 0.
-                int extrawork = (int)(task.Amount * sw.SwQualityRisk.Difference * 2f / 100f);
+                int extrawork = (int)(task.Amount * GetExtraWork(ReplyType.SwQuality, option, sw) / 100f);
                 task.Amount += extrawork;
                 sw.Plan.UpdateFutureTaskDates();
             } else {
                 throw new System.NotImplementedException(option);
             }
+        }
+
+        /// <summary>
+        /// Work a reply adds to the task, in percent of its amount. The List methods show these
+        /// numbers and the Perform methods apply them, so a reply costs what its text says.
+        /// </summary>
+        private static float GetExtraWork(ReplyType reply, string option, SoftwareProject sw) {
+            if (reply == ReplyType.SwDefects) {
+                if (option == "fix") return sw.SwDefectRisk.Difference;
+            } else if (reply == ReplyType.ScopeGap) {
+                // A difference of 10 gives 40% for the full fix and 20% for the partial one.
+                if (option == "fix") return sw.ScopeGapRisk.Difference * 4f;
+                if (option == "fixmajor") return sw.ScopeGapRisk.Difference * 2f;
+            } else if (reply == ReplyType.DependencyChange) {
+                if (option == "changemajor") return sw.DependencyChangeRisk.Difference * 2f;
+                if (option == "change" || option == "extramoney" || option == "extratime") return sw.DependencyChangeRisk.Difference * 4f;
+            } else if (reply == ReplyType.IntegrationDefect) {
+                // Changing the architecture triples the task, whatever the difference is.
+                if (option == "change") return 200f;
+                if (option == "keep") return 20f;
+            } else if (reply == ReplyType.SwQuality) {
+                if (option == "fix") return sw.SwQualityRisk.Difference * 2f;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Points a reply adds to the modifier of a later risk, always twice the difference.
+        /// </summary>
+        private static int GetExtraRisk(ReplyType reply, string option, SoftwareProject sw) {
+            if (reply == ReplyType.SwDefects && option == "rollout") return sw.SwDefectRisk.Difference * 2;
+            if (reply == ReplyType.ScopeGap && option == "workaround") return sw.ScopeGapRisk.Difference * 2;
+            if (reply == ReplyType.IntegrationDefect && (option == "keep" || option == "ignore")) return sw.IntegrationDefectRisk.Difference * 2;
+            return 0;
+        }
+
+        private static float GetRelationshipChange(ReplyType reply, string option) {
+            if (reply == ReplyType.ScopeGap) {
+                if (option == "fixmajor") return -0.5f;
+                if (option == "force") return -1f;
+            } else if (reply == ReplyType.DependencyChange) {
+                if (option == "keeporiginal") return -0.5f;
+                if (option == "change") return 1f;
+                if (option == "changemajor") return 0.5f;
+            } else if (reply == ReplyType.SwQuality) {
+                if (option == "force") return -1f;
+            }
+            return 0f;
+        }
+
+        private static void AddExtraWork(ProjectTask task, ReplyType reply, string option) {
+            task.Amount *= (1f + GetExtraWork(reply, option, task.Project) / 100f);
+            task.Project.Plan.UpdateFutureTaskDates();
+        }
+
+        /// <summary>
+        /// Adds a reply whose text ends with its certain effects; the outcome of a random roll is
+        /// not mentioned, and a reply without effects keeps its plain text.
+        /// </summary>
+        private static void AddOption(Dictionary<string, string> options, ReplyType reply, string option, string text, SoftwareProject sw) {
+            List<string> effects = new List<string>();
+            float work = GetExtraWork(reply, option, sw);
+            if (work != 0f) {
+                // The SwQuality fix truncates its extra work, so it can cost less than stated.
+                string limit = reply == ReplyType.SwQuality ? "up to " : "";
+                effects.Add(limit + FormatChange(work) + "% work on the task");
+                if (option == "extramoney") effects.Add(FormatChange(work) + "% price");
+            }
+            int risk = GetExtraRisk(reply, option, sw);
+            if (risk != 0) {
+                // Only ignoring an integration defect feeds the scope gap risk.
+                effects.Add(FormatChange(risk) + "% " + (option == "ignore" ? "scope gap" : "quality") + " risk");
+            }
+            float relationship = GetRelationshipChange(reply, option);
+            if (relationship != 0f) effects.Add(FormatChange(relationship) + " customer relationship");
+            if (effects.Count > 0) text += " (" + string.Join(", ", effects.ToArray()) + ")";
+            options.Add(option, text);
+        }
+
+        private static string FormatChange(float change) {
+            return change.ToString("+0.#;-0.#;0");
         }
 
         public static Dictionary<string, string> ListJobInterview(Mail mail) {
